The print options page cannot be used to choose a font. Its two boxes show only the captions "FontNames" and "FontSizes", offer no entries, and Apply announces that the settings are being applied whatever the boxes contain, then keeps nothing. The page should start with a usable font and size, offer the installed fonts (chosen from the list, not typed) and common sizes, and still accept a typed size. Apply should refuse an unusable size with a message and leave the earlier settings alone. The rest of the program should be able to read the settings in force.

Apply today is a single MessageBox.Show call. It reads neither comboBoxFontName nor comboBoxFontSize, so the announcement that the printer settings are being applied is the same for a sensible choice, a typing mistake and an untouched page. Nothing is kept either, so there is no value that printing code could pick up afterwards.

The cause starts earlier, in the setup of the page. The constructor stops after InitializeComponent, and there the boxes get the texts "FontNames" and "FontSizes", which are captions and not values. The user sees something that looks like a selection but names no font and no size. Checking the input in Apply alone would therefore be a poor repair: the page would reject its own starting state and still offer nothing to pick.

The two boxes need different treatment. A font name is only useful if the font is installed, and the set of installed fonts is known, so I make that box a DropDownList and fill it from FontFamily.Families. Typed names then cannot occur and need no check. A size is different: 10.5 is perfectly reasonable and no short list covers every such value. That box stays editable, gets a handful of common sizes, starts at "10", and has its text checked when it is applied.

The obvious place to fill the font list is the handler wired to Load, but I prefer the constructor. Load only comes when the control is actually created on screen, and an options dialog probably calls Apply on pages the user never opened. With the list filled in the constructor, such a page already holds a valid font and size. The price is that the fonts are enumerated when the page is constructed, which I accept for a settings page.

For the initial font I look up the control's own font name in the list, and fall back to the first entry if it is missing. Families without a regular style are left out, because creating a plain font from one of them by name and size fails. If no family qualified at all, the index would stay at -1 and the name would be null; that is hardly realistic on a working desktop, so I add no separate message for it.

The size check lives in one helper, TryReadFontSize, used both for the initial value and in Apply. It parses with the current culture, because the user types the decimal separator they are used to. I allow a decimal point and surrounding white space, but no sign, exponent or thousands separator. Leaving out the thousands separator matters: under a culture with a decimal comma, "12.00" should be refused and not quietly read as 1200. The accepted range is 1 to 72 points, which is my own choice of sensible limits for printed text.

The range test is written as two conditions that must hold, and not as a rejection of values that are too small or too large. Some runtimes parse the culture's NaN symbol successfully, and every comparison with NaN is false. A test for "too small or too large" would let it through, while requiring at least MinFontSize and at most MaxFontSize turns it away.

Take "abc" in the size box. At present Apply shows "Applying Printer option's settings" and returns. With the check it shows "The font size must be a number from 1 to 72.", moves the focus to the size box and leaves the stored name and size as they were. Take "10.5" under an English culture: the present message is the same one again and the value is lost, whereas afterwards the message still appears, but 10.5 and the selected font name are stored first. "0" and "100" are numbers but fall outside the range, so they are refused like "abc".

Apply reads the size into a local variable before it touches any field. A refused size therefore never leaves a new font name paired with an old size. The wording of the success message stays exactly as it is, and Apply keeps its signature since it is the IOptionsAppliable entry point. One limit follows from that: Apply returns nothing, so a dialog that closes right after calling it cannot tell that the size was refused. The user does get the message, and changing the interface for this page alone would be out of proportion.

The stored values are exposed through two read-only properties, PrintFontName and PrintFontSize. I avoid handing out a Font object, because then somebody has to own and dispose it. The Print prefix keeps them apart from the Font property that every control already has, and Browsable(false) keeps them out of the designer's property grid. The printing code probably still has to be taught to read them; that belongs where the printing is done. The comments on the combo boxes and on Apply describe the old behaviour, so they have to change as well.

A test should pin down that a freshly constructed page reports a size of 10 and a font name from its list without ever being shown. It should also cover the limits, with 1 and 72 accepted and 0.5 and 72.5 refused, parsed under a fixed culture. Another case should set a decimal-comma culture and expect "10,5" to pass and "10.5" to fail. Because Apply opens a message box, those checks are easier to aim at TryReadFontSize than at Apply itself, though the rule that a refusal keeps the earlier values deserves at least a manual run.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -13,11 +14,17 @@
 	public class PrintOptions : System.Windows.Forms.UserControl, IOptionsAppliable
 	{
 		/// <summary>
-		/// Both lists start with caption text and are editable, so Text may hold typed input rather
-		/// than a listed item.
+		/// The font list takes no typed input. The size list is editable, so its Text may hold
+		/// typed input rather than a listed item.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxFontName;
 		private System.Windows.Forms.ComboBox comboBoxFontSize;
+		// Smallest and largest font size accepted, in points.
+		private const float MinFontSize = 1F;
+		private const float MaxFontSize = 72F;
+		// The settings last accepted by Apply, or the initial ones before that.
+		private string printFontName;
+		private float printFontSize;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +34,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			FillFontNames();
+			printFontName = (string)comboBoxFontName.SelectedItem;
+			TryReadFontSize(out printFontSize);
 		}
 
 		/// <summary> 
@@ -61,7 +71,7 @@
 			this.comboBoxFontName.Name = "comboBoxFontName";
 			this.comboBoxFontName.Size = new System.Drawing.Size(121, 21);
 			this.comboBoxFontName.TabIndex = 0;
-			this.comboBoxFontName.Text = "FontNames";
+			this.comboBoxFontName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			// 
 			// comboBoxFontSize
 			// 
@@ -69,7 +79,8 @@
 			this.comboBoxFontSize.Name = "comboBoxFontSize";
 			this.comboBoxFontSize.Size = new System.Drawing.Size(88, 21);
 			this.comboBoxFontSize.TabIndex = 1;
-			this.comboBoxFontSize.Text = "FontSizes";
+			this.comboBoxFontSize.Items.AddRange(new object[] {"8", "9", "10", "11", "12", "14", "16", "18", "24"});
+			this.comboBoxFontSize.Text = "10";
 			// 
 			// PrintOptions
 			// 
@@ -84,11 +95,60 @@
 		}
 		#endregion
 		/// <summary>
-		/// The IOptionsAppliable entry point. Here its only effect is the message box.
+		/// The IOptionsAppliable entry point. Keeps the chosen font and size; if the size is not
+		/// usable, tells the user and leaves the earlier settings alone.
 		/// </summary>
 		public void Apply()
 		{
+			float size;
+			if( !TryReadFontSize(out size) )
+			{
+				MessageBox.Show("The font size must be a number from " + MinFontSize + " to " + MaxFontSize + ".");
+				comboBoxFontSize.Focus();
+				return;
+			}
+			printFontName = (string)comboBoxFontName.SelectedItem;
+			printFontSize = size;
 			MessageBox.Show("Applying Printer option's settings");
+		}
+
+		/// <summary>
+		/// Name of the font in force for printing.
+		/// </summary>
+		[Browsable(false)]
+		public string PrintFontName { get { return printFontName; } }
+
+		/// <summary>
+		/// Size in points of the font in force for printing.
+		/// </summary>
+		[Browsable(false)]
+		public float PrintFontSize { get { return printFontSize; } }
+
+		private void FillFontNames()
+		{
+			foreach( FontFamily family in FontFamily.Families )
+			{
+				// A family without a regular style cannot be used by name and size alone.
+				if( family.IsStyleAvailable(FontStyle.Regular) )
+				{
+					comboBoxFontName.Items.Add(family.Name);
+				}
+			}
+			int index = comboBoxFontName.Items.IndexOf(this.Font.Name);
+			if( index < 0 && comboBoxFontName.Items.Count > 0 )
+			{
+				index = 0;
+			}
+			comboBoxFontName.SelectedIndex = index;
+		}
+
+		private bool TryReadFontSize(out float size)
+		{
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			double points;
+			bool isNumber = Double.TryParse(comboBoxFontSize.Text, styles, CultureInfo.CurrentCulture, out points);
+			size = (float)points;
+			return isNumber && size >= MinFontSize && size <= MaxFontSize;
 		}
 
 		/// <summary>
